Both actions on the dare response page, taking on a postponed dare and reporting it completed, spell out the same nested "answer" request body by hand, burying the few fields that differ. State that shape only once, so the two requests cannot drift apart, and keep what is sent unchanged.

QuestionSelectedAction and SendResponseDareAction each build a dictionary whose only entry is "answer", holding a second dictionary with the fields that matter. The outer layer is identical in both. What differs is small: "accepted" and "selected_option" in one, "completed" in the other. Because the wrapper is written out twice, a reader has to get through two levels of initializer braces to find those fields, and the "answer" key is a literal that has to be kept the same in two methods.

I want one private static helper, WrapInAnswer, that takes the inner fields and returns the outer dictionary. Each action then states only its own fields. I considered merging the two sends into one method, but they call different methods, SendAndCatchActivityToBack and SendActivityToBack, and use the results differently: one checks for a null activity, the other tests a flag. Only the body is truly shared, so only the body should be factored out. Taking a ready dictionary also keeps the field names visible at the call, in the initializer style already used here.

Choosing an option whose Id is 7, for example, currently produces "answer" containing "accepted" = true and "selected_option" = 7; with the helper it produces the same two levels, keys and values. Reporting completion gives "answer" containing "completed" = true both before and after. The argument keeps the type Dictionary<string, object>, so both send methods accept it as they do today, and option.Id is still read before the send begins.

The error paths need no change: the null check after the first send and the check on sent after the second stay where they are. A test should pin down the body each command passes on, including that "answer" is the sole top-level key and that the completion request carries no "accepted" field, since that is what the backend probably relies on.

@@ -152,16 +152,11 @@
     /// </summary>
     private async Task QuestionSelectedAction(OptionsModel option)
     {
-        var userActivity = await SendAndCatchActivityToBack(new Dictionary<string, object>
+        var userActivity = await SendAndCatchActivityToBack(WrapInAnswer(new Dictionary<string, object>
         {
-            {
-                "answer", new Dictionary<string, object>
-                {
-                    { "accepted", true },
-                    { "selected_option", option.Id }
-                }
-            }
-        });
+            { "accepted", true },
+            { "selected_option", option.Id }
+        }));
 
         // A failed send has already shown the error; the page stays as it was.
         if (userActivity == null)
@@ -173,17 +168,12 @@
         SetResponseState();
     }
 
+    private static Dictionary<string, object> WrapInAnswer(Dictionary<string, object> fields) =>
+        new() { { "answer", fields } };
+
     private async Task SendResponseDareAction()
     {
-        var sent = await SendActivityToBack(new Dictionary<string, object>
-        {
-            {
-                "answer", new Dictionary<string, object>
-                {
-                    { "completed", true }
-                }
-            }
-        });
+        var sent = await SendActivityToBack(WrapInAnswer(new Dictionary<string, object> { { "completed", true } }));
 
         if (!sent)
         {
